The store contract can change text records through its many edit calls, and it declares the `TextRecordModification` kinds. Yet a caller has no way to learn that a record changed. A view holding a page of texts has to walk or refetch the page to notice an edit, a delete or a disassociation.

Stores that can do so should be able to report each committed change to a text record as it happens. Changes thrown away by Abort must never be reported. Existing stores that cannot report changes must keep working without any change.

The resource store contract is a long list of calls. Some read, such as FirstText, GetNextText, GetTextList and CultureListTexts. Some edit, such as AddTextRes, InsertTextRes, RemoveItem and UpdateResID. Commit and Abort close a batch of edits, and AutoIdleCommit is a settable flag beside them. The same file declares the TextRecordModification enum with TextChanged, DescrChanged, Disassociated and Deleted. Inside the contract that enum is only declared: no member of IUniResStore takes it, returns it or passes it to a handler. The enum already names the kinds of change a caller would care about, but there is no channel to deliver them.

The result is that anything showing texts has to poll. Say a view got a Hashtable for a page frame from GetTextList, and some edit then replaces the text of record 42 in culture 1033 and is committed. Under the present contract the view can only call GetTextList again, or walk the page again, and compare. If record 42 is deleted instead, nothing tells the view, and it keeps showing a row that no longer exists until it happens to refetch.

The obvious move is to put an event straight on IUniResStore. I will not do that. Every class that implements the interface would stop compiling until it gains the event, and many stores probably have no way to learn about changes at all. An interface member is all or nothing for implementers. An optional companion interface that extends IUniResStore avoids this. A caller asks `store as IUniResStoreNotify` and subscribes if the answer is not null. Every existing store, and every caller that only knows IUniResStore, stays exactly as it is.

The code also suggests reusing SetTextResMonitor and ListTextResMonitors. Those take arrays of text IDs and on flags and return TextMonitor records, so they look like per-record subscriptions that the store keeps, probably on the server side, and read back in a list. They are a pull model tied to chosen records. What a view needs is a push of every committed change to any record. Mixing the two would make monitors mean two things. So I keep them separate and state in a comment on SetTextResMonitor that a notifying store raises the event whether or not a monitor is set for the record. That makes the boundary explicit for whoever implements the new interface.

The existing delegate ResSetEnforcedHandler is not a fit either. Its sender is a ResIterUIBase and its payload is a single bool, which is a UI-side signal. For the new event I declare a handler next to it whose sender is the store itself. I also add a small argument class derived from EventArgs rather than a delegate with five loose parameters. The class carries TextID and Lcid, which name the record and its culture. It carries ResID as the 16-byte key of the resource item, which may be null when the store does not know it. It carries the Modification kind, and NewValue as the new text or description. Adding a field to such a class later does not break subscribers, while changing a delegate signature would.

The meaning of NewValue depends on the kind. For TextChanged it holds the new text and for DescrChanged the new description. For Disassociated and Deleted there is no new value, so it is null. I put this in the class summary, and I document each enum member in one line. I do not touch the enum values themselves, because their order, and so their numbers, may already be stored or sent somewhere.

The timing rule carries the most weight. Edits report their outcome through out DBMessages, and Commit and Abort decide whether they become final. If the event fired at edit time, a view would show a change that Abort then throws away. So the contract says changes are reported once they become final through Commit, and changes dropped by Abort are never reported. Because AutoIdleCommit exists, I also have to say what an idle commit means for notification: a notifying store treats it like a call to Commit. I state this in comments on AutoIdleCommit, Commit and Abort as well as on the event, so an implementer reading any of the three meets the rule.

Some callers will want to make a burst of edits without a flood of events, for example while a block goes through AddTextResBlock or InsertTextResBlock. For them the companion interface has three more members. SuspendNotifications is a settable flag that queues notifications instead of raising them. PendingNotifications counts the queued, committed changes. FlushNotifications raises the queued ones in commit order and empties the queue. ClearNotifications drops them without raising them. Setting the flag back to false does not flush by itself. That keeps the flag a plain switch with no hidden side effects, and the caller decides when to pay for the events.

Here is how the example plays out under the new contract. With SuspendNotifications false, the edit to record 42 is followed by Commit, and one event arrives with TextID 42, Lcid 1033, Modification TextChanged and NewValue set to the new text. If Abort comes instead of Commit, no event arrives. With SuspendNotifications true, PendingNotifications goes from 0 to 1 after the Commit, and FlushNotifications leaves it at 1 while the flag stays true. Once the flag is false, FlushNotifications raises the one event and the count returns to 0.

Some edge cases need care. A single edit that removes a resource item across all cultures probably becomes several events, one per record and culture, since TextID and Lcid together name one record. I leave the exact mapping of each edit call to a kind to the implementers. The contract only fixes which kinds exist and what each carries. A handler that throws is the implementer's concern, as with any .NET event. The comments say nothing about threading, because the contract says nothing about it elsewhere either.

Nothing else in the file has to change in behaviour. StoreMatchState, TranslationServices and all the IUniResStore members keep their names, values and signatures. Code that asks a handler by TranslationServices type, or reads an ID of that type, is untouched. The header comment now describes only the base contract, so I extend it to mention the optional companion contract, its handler delegate and its argument class. The EventArgs base comes from System, which the file already imports, so no new using is needed.

A test for a store that implements the new interface should cover several things. A committed text change yields exactly one event with the right TextID, Lcid, kind and value. An aborted change yields none. A deleted record arrives with a null NewValue. While notifications are suspended, PendingNotifications counts committed changes, FlushNotifications does nothing until the flag is cleared, and ClearNotifications empties the queue without raising anything. A store that only implements IUniResStore should simply give null for the `as` check.

@@ -4,7 +4,8 @@
  * user messages, paged walking of resource items, text and data edits, scoring, comments,
  * monitoring and shutdown. Most edits report their outcome through out DBMessages parameters
  * rather than return values. Commit and Abort sit beside these edits, and AutoIdleCommit is a
- * settable flag.
+ * settable flag. An optional companion contract lets a store report committed text record
+ * changes through an event, with a handler delegate and an event argument class for it.
  */
 using System;
 using GarreLix.Code.Globalization;
@@ -17,13 +18,55 @@
 
 namespace GarreLix.Resources.Shared {
 	public delegate void ResSetEnforcedHandler(ResIterUIBase sender, bool on);
+	public delegate void TextRecordModifiedHandler(IUniResStore sender, TextRecordModifiedEventArgs e);
 
+	/// <summary>
+	/// The kinds of change a notifying store reports for a text record.
+	/// </summary>
 	public enum TextRecordModification{
+		/// <summary>The text of the record changed.</summary>
 		TextChanged,
+		/// <summary>The description of the record changed.</summary>
 		DescrChanged,
+		/// <summary>The record was detached from its resource item.</summary>
 		Disassociated,
+		/// <summary>The record was removed.</summary>
 		Deleted
 	};
+	/// <summary>
+	/// Carries one committed change to a text record. TextID and Lcid name the record and its
+	/// culture, ResID the resource item it belongs to, or null when the store does not know it.
+	/// NewValue holds the new text for TextChanged and the new description for DescrChanged; it
+	/// is null for Disassociated and Deleted.
+	/// </summary>
+	public class TextRecordModifiedEventArgs : EventArgs
+	{
+		private readonly long textID;
+		private readonly int lcid;
+		private readonly byte[] resID;
+		private readonly TextRecordModification modification;
+		private readonly string newValue;
+
+		public TextRecordModifiedEventArgs(long TextID, int lcid, byte[] ResID,
+			TextRecordModification Modification, string NewValue)
+		{
+			this.textID = TextID;
+			this.lcid = lcid;
+			this.resID = ResID;
+			this.modification = Modification;
+			this.newValue = NewValue;
+		}
+		public long TextID
+		{get{return textID;}}
+		public int Lcid
+		{get{return lcid;}}
+		public byte[] ResID
+		{get{return resID;}}
+		public TextRecordModification Modification
+		{get{return modification;}}
+		public string NewValue
+		{get{return newValue;}}
+	}
 	/// <summary>
 	/// InitPageFrames returns this value, so a caller can tell a usable store from an empty one or
 	/// one whose culture or store does not match.
@@ -47,6 +90,9 @@
 		MSLive,
 		Dictionary,
 	};
+	/// <summary>
+	/// Stores that can report changes to their text records also implement IUniResStoreNotify.
+	/// </summary>
 	public interface IUniResStore
 	{
 		bool IsEnd
@@ -57,6 +103,10 @@
 		{get;}
 		string[] FileExtensions
 		{get;}
+		/// <summary>
+		/// A store that also implements IUniResStoreNotify reports the changes made final by an
+		/// idle commit just as it reports those made final by Commit.
+		/// </summary>
 		bool AutoIdleCommit
 		{get;set;}
 		void SetCultures(CultureInfo[] Cultures);
@@ -130,10 +180,54 @@
 		string UpdateResID(ResStrItem Member);
 		void RemoveItem(ResItemBase item, bool all, out DBMessages Msg);
 		void ScoreTextRes(long TextID, decimal Score, string Comment, out DBMessages Msg);
+		/// <summary>
+		/// Monitors set here are independent of IUniResStoreNotify.TextRecordModified; a notifying
+		/// store raises that event whether or not a monitor is set for the record.
+		/// </summary>
 		void SetTextResMonitor(long[] TextID, bool[] On);
 		TextMonitor[] ListTextResMonitors();
+		/// <summary>
+		/// A store that also implements IUniResStoreNotify reports the text record changes made
+		/// final here through TextRecordModified.
+		/// </summary>
 		void Commit();
+		/// <summary>
+		/// Changes discarded here are never reported through IUniResStoreNotify.TextRecordModified.
+		/// </summary>
 		void Abort();
 		void Print(String indexfile, String datafile);
 	}
+	/// <summary>
+	/// Optional companion of IUniResStore for stores that can report changes to text records.
+	/// A caller checks for it with "store as IUniResStoreNotify"; stores that do not implement it
+	/// keep working unchanged.
+	/// </summary>
+	public interface IUniResStoreNotify : IUniResStore
+	{
+		/// <summary>
+		/// Raised once for every text record change that becomes final through Commit, or through
+		/// an idle commit when AutoIdleCommit is set. Changes dropped by Abort are never reported.
+		/// </summary>
+		event TextRecordModifiedHandler TextRecordModified;
+		/// <summary>
+		/// While true, the store queues notifications instead of raising them. Setting it back to
+		/// false does not raise the queued ones; FlushNotifications does that.
+		/// </summary>
+		bool SuspendNotifications
+		{get;set;}
+		/// <summary>
+		/// Number of committed changes that are queued and not yet raised.
+		/// </summary>
+		int PendingNotifications
+		{get;}
+		/// <summary>
+		/// Raises the queued notifications in the order the changes were committed and empties
+		/// the queue. Does nothing while SuspendNotifications is true.
+		/// </summary>
+		void FlushNotifications();
+		/// <summary>
+		/// Drops the queued notifications without raising them.
+		/// </summary>
+		void ClearNotifications();
+	}
 }
